The playlist menu turns saved unlock flags into visible track entries with no trace of what it did. If a flag holds anything other than 0 or 1, its entry stays hidden and nothing says why. If a flag is set but its entry field was never assigned, enabling the menu throws with no hint of which key or field caused it. Every later entry is then skipped. I want each enable to report how many entries the flags unlocked, to flag odd stored values, and to name the missing field, without changing which entries end up active.

Today OnEnable is a chain of fifteen near-identical blocks. Each reads one integer key through FBPP with a default of 0 and calls SetActive(true) on the matching entry only when the value equals 1. The keys run from Clip3 to Clip17, and the entries run from Music2 to Music16, one step behind. Nothing is logged anywhere in the chain, so the only way to learn what happened on an enable is to look at the hierarchy afterwards.

There are three situations the chain handles silently or badly. First, a stored value that is neither 0 nor 1, for example 2 or -1, fails the equality test and leaves the entry hidden. That is the intended rule, but nobody is told that the saved data holds something unexpected. Second, a flag of 1 whose entry field is unassigned reaches SetActive on a null reference and throws. The exception carries no key and no field name. Third, because that exception happens in the middle of the chain, every key after it is never read. An entry that is missing early in the list therefore hides all the entries after it, with no sign of why.

The third case is not only a matter of editor wiring. The component is also added from code with AddComponent on a host object. If that object is active, Unity runs OnEnable straight away, before any of the public Music fields can be filled in. So a player with any unlock flag set would probably hit the null case at once. A log line that names the field and the key would save a lot of guessing there.

I want the diagnostics to sit where the decision is made, once per key. That is awkward with fifteen copied blocks. Adding a warning branch and a null check to each block would triple the chain and invite the copies to drift apart. So I fold the body of each block into one private helper that takes the key, the entry and the entry's name. OnEnable becomes fifteen calls in the same order with the same keys and entries. Passing nameof(Music2) and so on keeps the field name in the message correct even if a field is renamed later.

I considered a second method that re-reads all the keys from a local array and only logs, leaving the chain untouched. That would read every flag twice and repeat the key-to-entry mapping in a second place. The mapping is already the most error-prone part of this class, since the keys are offset by one from the entry numbers. One helper that both decides and reports keeps that mapping in a single list of calls.

The helper returns 1 when the flag equals 1 and 0 otherwise. OnEnable sums these into a local count and, after the last call, writes one Debug.Log line with the count out of 15. Fifteen is the number of calls in the list. The line says how many entries the saved flags unlocked on this enable. It does not claim how many are active in total, because entries activated earlier stay active even if a flag has since gone back to 0. The doc comment on OnEnable already says so.

For a flag that is neither 0 nor 1 the helper writes a warning that names the key, the value and the entry, and says the entry stays hidden. A value of exactly 0 is the normal locked state, and a missing key also reads back as 0 through the default. Both stay silent, otherwise every fresh save would fill the console with fifteen warnings.

For a flag of 1 with an unassigned entry, the helper writes an error naming the key and the field. It then still calls SetActive on the entry, so the same exception as today is thrown. I do not want to skip the entry and carry on. That would quietly change what the menu does after a wiring mistake, letting later entries appear where today they never do. The error message is the whole improvement here; the failure itself stays as it is. A short comment at that call says this is deliberate, so nobody "fixes" it into a silent skip.

Every message starts with the same tag, held in a private constant next to the Music_Val field, so the lines can be filtered in the console. Each call also passes this as the context object, so clicking a message selects the menu object that wrote it. Both are plain UnityEngine calls that the file's existing import already covers. No new using is needed.

Some examples. Say Clip3 holds 1, Clip5 holds 2, every other key is unset, and all fields are assigned. Today Music2 becomes active, Music4 stays hidden, and the console shows nothing. With the helper, Music2 becomes active and Music4 stays hidden in the same way. The console shows a warning that Clip5 holds 2, that only 1 unlocks Music4, and that it stays hidden. It then shows a summary that 1 of 15 playlist entries was unlocked by saved flags.

Now say Clip4 holds 1, Clip6 holds 1, and Music3 is unassigned. Today the call on Music3 throws, Clip5 through Clip17 are never read, and Music5 stays hidden. With the helper, an error first names Clip4 and Music3. Then the same exception is thrown from the same call, so Music5 still stays hidden and no summary is written. The summary is missing because the enable did not finish.

Public names stay as they are: the Music fields, Music_Val and all the Select methods keep their signatures. The AddComponent call in the host scene compiles unchanged. The Select methods and the track numbers they write into Music_val.Vibor_audio are left alone, because the task is about the unlock pass. The flags are still read in the same order with the same default, and nothing is written back to FBPP, so saved data is unaffected. The class header comment gains a sentence about the new logging, and the OnEnable summary mentions it too. The existing statements about activation stay true.

A test should pin down four cases. With all keys unset there are no warnings or errors, and the summary reads 0 of 15. A key holding 2 produces exactly one warning naming that key and entry, and leaves the entry inactive. A key holding 1 with an assigned entry activates it and raises the count by one. A key holding 1 with a null entry logs an error naming both the key and the field and still throws, leaving later entries untouched. That last case is what stops anyone from quietly turning the failure into a skip.

@@ -4,7 +4,8 @@
  * It activates Music2 to Music16 for each key that equals 1, so a key that was never set leaves
  * its entry hidden. Music1 is never touched here. Each SelectN method writes a track number into
  * the static Music_val.Vibor_audio and then calls Change_music on the assigned instance, so the
- * number is set before that call.
+ * number is set before that call. Every enable logs how many entries the flags unlocked, and
+ * reports flag values other than 0 or 1 and entry fields that a set flag finds unassigned.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -35,73 +36,35 @@
     public Music_val Music_Val;
 
     /// <summary>
+    /// Prefix for every message this component writes to the console, so they can be filtered.
+    /// </summary>
+    private const string LogTag = "[Menu_playlist]";
+
+    /// <summary>
     /// Keys are offset by one from the entry index, for example Clip3 for Music2 and Clip17 for
     /// Music16. Entries are only ever activated here, so a flag that goes back to 0 does not hide
-    /// an entry that is already active.
+    /// an entry that is already active. Each enable ends with one log line counting the entries
+    /// the flags unlocked; odd flag values and unassigned entry fields are reported as they are met.
     /// </summary>
     private void OnEnable()
     {
-        if (FBPP.GetInt("Clip3",0) == 1)
-        {
-            Music2.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip4", 0) == 1)
-        {
-            Music3.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip5", 0) == 1)
-        {
-            Music4.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip6", 0) == 1)
-        {
-            Music5.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip7", 0) == 1)
-        {
-            Music6.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip8", 0) == 1)
-        {
-            Music7.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip9", 0) == 1)
-        {
-            Music8.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip10", 0) == 1)
-        {
-            Music9.SetActive(true);
-        }
-
-        if (FBPP.GetInt("Clip11", 0) == 1)
-        {
-            Music10.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip12", 0) == 1)
-        {
-            Music11.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip13", 0) == 1)
-        {
-            Music12.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip14", 0) == 1)
-        {
-            Music13.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip15", 0) == 1)
-        {
-            Music14.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip16", 0) == 1)
-        {
-            Music15.SetActive(true);
-        }
-        if (FBPP.GetInt("Clip17", 0) == 1)
-        {
-            Music16.SetActive(true);
-        }
+        int unlocked = 0;
+        unlocked += Unlock("Clip3", Music2, nameof(Music2));
+        unlocked += Unlock("Clip4", Music3, nameof(Music3));
+        unlocked += Unlock("Clip5", Music4, nameof(Music4));
+        unlocked += Unlock("Clip6", Music5, nameof(Music5));
+        unlocked += Unlock("Clip7", Music6, nameof(Music6));
+        unlocked += Unlock("Clip8", Music7, nameof(Music7));
+        unlocked += Unlock("Clip9", Music8, nameof(Music8));
+        unlocked += Unlock("Clip10", Music9, nameof(Music9));
+        unlocked += Unlock("Clip11", Music10, nameof(Music10));
+        unlocked += Unlock("Clip12", Music11, nameof(Music11));
+        unlocked += Unlock("Clip13", Music12, nameof(Music12));
+        unlocked += Unlock("Clip14", Music13, nameof(Music13));
+        unlocked += Unlock("Clip15", Music14, nameof(Music14));
+        unlocked += Unlock("Clip16", Music15, nameof(Music15));
+        unlocked += Unlock("Clip17", Music16, nameof(Music16));
+        Debug.Log(LogTag + " " + unlocked + " of 15 playlist entries unlocked by saved flags", this);
 
         
     }
@@ -188,4 +151,30 @@
         Music_val.Vibor_audio = 13;
         Music_Val.Change_music();
     }
+
+    /// <summary>
+    /// Reads one unlock flag and activates its entry when the flag equals 1. A flag other than 0
+    /// or 1 is reported as a warning and leaves the entry hidden. A set flag with an unassigned
+    /// entry is reported as an error naming the key and field before the call fails as it always
+    /// has. Returns 1 when the flag equals 1, otherwise 0.
+    /// </summary>
+    private int Unlock(string key, GameObject entry, string entryName)
+    {
+        int flag = FBPP.GetInt(key, 0);
+        if (flag == 1)
+        {
+            if (entry == null)
+            {
+                Debug.LogError(LogTag + " " + key + " is 1 but " + entryName + " is not assigned", this);
+            }
+            // Still called when unassigned, so the failure stays the same; the error above names it.
+            entry.SetActive(true);
+            return 1;
+        }
+        if (flag != 0)
+        {
+            Debug.LogWarning(LogTag + " " + key + " holds " + flag + ", only 1 unlocks " + entryName + "; it stays hidden", this);
+        }
+        return 0;
+    }
 }
